When a custom dimension can't be stored on an element, because the parameter is missing, read-only, of an unsuitable type or rejected by Revit, the matching special-edition flag is still set to 1. The element then claims a custom size while keeping its old one, and nothing tells the calling code. The flag should be raised only when its dimension was really stored, for all nine custom dimensions. Both the general parameter writer and the custom setters should report success or failure to their caller. Existing calls must keep compiling, and values that store correctly today must store the same way.

Each custom setter does two writes in a row: the dimension under a name resolved through ParameterNames, then the integer 1 to the matching special-edition flag. The two calls are independent statements. SetParameterValue returns nothing, so a setter has no means of knowing whether the first write did anything before it makes the second.

The first write can fail in several quiet ways. A parameter that LookupParameter doesn't find, or that is read-only, leads to an early return. A value whose type doesn't fit the storage type matches no branch in the switch. An exception from Set lands in an empty catch block. Besides that, Parameter.Set itself returns a bool, and every call to it discards that answer. From outside, all of these look exactly like success.

The consequence is worse than a missing value. Take a start dimension of 150.0 with a unitFactor of 304.8, on an element whose dimension parameter is read-only. Today the dimension keeps its old value, the method goes on, and StartSpecialEdition becomes 1. The element now says it has a special start length while showing the previous one. With the new behaviour the dimension write reports false, the flag keeps whatever value it had, and SetStartCustom returns false.

The successful case has to come out as before. With the same 150.0 and 304.8 on a writable Double parameter, the stored number is 150.0 / 304.8, about 0.492, both now and afterwards. The flag then receives the integer 1, which isn't divided by unitFactor on either an Integer or a Double parameter. The only difference is that the setter now returns true.

The root of the problem is that the shared writer throws its outcome away, so that is where I start. SetParameterValue gets a bool result taken from what Set returns, in each of the six places where it is called. A missing or read-only parameter gives false, and a value that no branch accepts leaves the initial false in place. Checking only that the parameter exists and is writable before raising the flag would be smaller, but it would miss a type mismatch, a refusal by Set and an exception.

Regenerate needs a deliberate choice. It runs after Set inside the same try block, so it can throw once the value is already in the parameter. If I returned false from the catch block, the dimension would be stored while the flag stayed down, which is the same disagreement turned around. I therefore keep the outcome in a local variable that is assigned before Regenerate runs, and return it after the catch. The result means that the value was stored, not that the model regenerated cleanly, and the documentation comment has to say so.

I keep swallowing exceptions instead of letting them through. An import that writes many parameters probably relies on one bad parameter not stopping the rest, and turning those failures into exceptions would be a much bigger change for callers. A bool gives them the information without forcing a new error path on them. A caller that ignores it proceeds as it does now.

The nine setters share the same pair of writes and differ only in the two parameter names. Putting a condition into each of them would repeat the new rule nine times, and a later setter could easily miss it. I prefer one private helper that takes the dimension name, the flag name, the value and the factor. Each public setter keeps its own name lookup, because the axis dimension resolves from MODUL_KODU alone while the others also pass ANA_URUN_GRUBU.

Conversion stays where a caller would expect it. Convert.ToDouble runs after the name is resolved and before either write, and it sits outside any try block, so text that isn't a number still throws to the caller with nothing written. A null still converts to 0.0 and is written as zero. Neither is something I want to alter here, since the aim is to keep the flag honest about what was stored, not to judge the incoming value.

There is a third state to consider: the dimension is stored but the flag can't be, for instance because the family has no such parameter. Today the dimension stays in that case, and I leave it there. Wrapping both writes in a sub-transaction and rolling back would take away a size that is applied at present, which is a loss for any family without the flag. The setter returns false there, and its comment states that false can also mean a dimension without its flag.

I also don't clear a flag when the dimension write fails. The element may already carry a custom size from an earlier run, with the flag properly set, and a failed update leaves that earlier size in place. Writing 0 would then create a new mismatch. Leaving both parameters untouched is the only answer that doesn't depend on knowing their history.

Changing void to bool is safe for the code that calls the setters: it invokes all nine as plain statements and passes element, rootItem, value and unitFactor, none of which changes. SetParameterValue is public and static, so it is probably called directly elsewhere too, and a statement call compiles there just the same. Only its use as a void delegate would break, which seems unlikely but is worth a search before merging.

One limit remains. On an Integer parameter a double is divided and then truncated, so 150.0 with 304.8 is stored as 0. Set accepts that, so the result is true and the flag is raised, as it is today. Rounding or rejecting such values would change stored numbers, and that is a separate decision about the families. The comments at the top of the class and on the writer do have to change, because they say that failures vanish and that the flag write always follows.

Tests need a Revit document with an open transaction and a family holding suitable parameters. They should pin a writable dimension giving true with both values stored, a read-only or missing dimension giving false with the flag unchanged, and a text dimension parameter behaving the same way, since a double doesn't fit it. A missing flag should give false with the dimension stored. I would also write the same dimension twice and confirm that Set still answers true the second time, because the flag now depends on that answer. The axis setter deserves its own case as its name lookup differs.

@@ -1,10 +1,12 @@
 /*
  * Writes values into Revit element parameters by name and, for several dimension kinds, also
  * raises a matching special-edition flag. SetParameterValue is the shared writer: it picks a
- * conversion from the parameter's storage type, regenerates the document and swallows any failure.
+ * conversion from the parameter's storage type, regenerates the document, swallows any exception
+ * and reports whether the value was stored.
  * Each Set...Custom method resolves the dimension parameter's name through ParameterNames from the
- * root item's MODUL_KODU, plus ANA_URUN_GRUBU except for the axis dimension. It writes the value,
- * then writes 1 to the flag parameter. These writes must run inside an open Revit transaction.
+ * root item's MODUL_KODU, plus ANA_URUN_GRUBU except for the axis dimension. It writes the value
+ * and, only if that was stored, writes 1 to the flag parameter. These writes must run inside an
+ * open Revit transaction.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -14,15 +16,20 @@
     public class ParameterConfiguration
     {
         /// <summary>
-        /// Missing or read-only parameters are skipped silently, as are values whose type doesn't
-        /// fit the storage type, such as a string for a Double parameter. Any exception from Set or
-        /// Regenerate is swallowed, so the caller gets no sign of failure.
+        /// Missing or read-only parameters are skipped, as are values whose type doesn't fit the
+        /// storage type, such as a string for a Double parameter. Any exception from Set or
+        /// Regenerate is swallowed; the result tells the caller whether the value was stored.
         /// </summary>
-        public static void SetParameterValue(Element element, string parameterName, object value, double unitFactor)
+        /// <returns>
+        /// True when Set accepted the value, even if the Regenerate after it fails; otherwise false.
+        /// </returns>
+        public static bool SetParameterValue(Element element, string parameterName, object value, double unitFactor)
         {
             Parameter param = element.LookupParameter(parameterName);
             if (param == null || param.IsReadOnly)
-                return;
+                return false;
+
+            bool written = false;
 
             try
             {
@@ -31,13 +38,13 @@
                     case StorageType.Integer:
                         if (value is int intValue)
                         {
-                            param.Set(intValue);
+                            written = param.Set(intValue);
                         }
                         else if (value is double doubleValue)
                         {
                             // Divides, then truncates toward zero: 2.9 with unitFactor 1 gives 2,
                             // and 150.0 with unitFactor 304.8 gives 0.
-                            param.Set((int)(doubleValue / unitFactor));
+                            written = param.Set((int)(doubleValue / unitFactor));
                         }
                         break;
 
@@ -46,18 +53,18 @@
                         {
                             // Only doubles are divided by unitFactor; an int is written unchanged,
                             // which is how the flag writes below store 1 on Double parameters.
-                            param.Set(doubleValue2 / unitFactor);
+                            written = param.Set(doubleValue2 / unitFactor);
                         }
                         else if (value is int intValue2)
                         {
-                            param.Set(intValue2);
+                            written = param.Set(intValue2);
                         }
                         break;
 
                     case StorageType.String:
                         if (value is string stringValue)
                         {
-                            param.Set(stringValue);
+                            written = param.Set(stringValue);
                         }
                         break;
 
@@ -66,7 +73,7 @@
                     case StorageType.ElementId:
                         if (value is int elementIdValue)
                         {
-                            param.Set(new ElementId(elementIdValue));
+                            written = param.Set(new ElementId(elementIdValue));
                         }
                         break;
                 }
@@ -77,90 +84,111 @@
             catch (Exception)
             {
             }
+
+            return written;
         }
 
-        public void SetStartCustom(Element element, ElementJsonDatas rootItem, object value, double unitFactor)
+        /// <summary>
+        /// Writes the dimension, then raises its special-edition flag, but only if the dimension was
+        /// stored. When the dimension write fails, the flag keeps the value it already had.
+        /// </summary>
+        /// <returns>
+        /// True when both values were stored. False means that either nothing was stored or the
+        /// dimension was stored without its flag.
+        /// </returns>
+        private static bool WriteCustomDimension(
+            Element element,
+            string dimensionParameter,
+            string flagParameter,
+            object value,
+            double unitFactor)
+        {
+            // A value that can't be converted throws to the caller before anything is written.
+            double dimension = Convert.ToDouble(value);
+
+            if (!SetParameterValue(element, dimensionParameter, dimension, unitFactor))
+                return false;
+
+            return SetParameterValue(element, flagParameter, 1, unitFactor);
+        }
+
+        /// <summary>
+        /// Writes the start dimension and, once it is stored, raises StartSpecialEdition. Like all
+        /// setters below, returns true only when both the dimension and its flag were stored.
+        /// </summary>
+        public bool SetStartCustom(Element element, ElementJsonDatas rootItem, object value, double unitFactor)
         {
             var customParameter = ParameterNames.GetStartCustomParameter(rootItem.MODUL_KODU, rootItem.ANA_URUN_GRUBU);
 
-            SetParameterValue(element, customParameter, Convert.ToDouble(value), unitFactor);
-            SetParameterValue(element, ParameterNames.StartSpecialEdition, 1, unitFactor);
+            return WriteCustomDimension(element, customParameter, ParameterNames.StartSpecialEdition, value, unitFactor);
         }
 
         /// <summary>
         /// Same sequence as SetStartCustom, applied to the L1N parameter and its special-edition
         /// flag.
         /// </summary>
-        public void SetL1NCustom(Element element, ElementJsonDatas rootItem, object value, double unitFactor)
+        public bool SetL1NCustom(Element element, ElementJsonDatas rootItem, object value, double unitFactor)
         {
             var customParameter = ParameterNames.GetL1NCustomParameter(rootItem.MODUL_KODU, rootItem.ANA_URUN_GRUBU);
 
-            SetParameterValue(element, customParameter, Convert.ToDouble(value), unitFactor);
-            SetParameterValue(element, ParameterNames.SpecialEditionL1N, 1, unitFactor);
+            return WriteCustomDimension(element, customParameter, ParameterNames.SpecialEditionL1N, value, unitFactor);
         }
 
-        public void SetL2L1Custom(Element element, ElementJsonDatas rootItem, object value, double unitFactor)
+        public bool SetL2L1Custom(Element element, ElementJsonDatas rootItem, object value, double unitFactor)
         {
             var customParameter = ParameterNames.GetL2L1CustomParameter(rootItem.MODUL_KODU, rootItem.ANA_URUN_GRUBU);
 
-            SetParameterValue(element, customParameter, Convert.ToDouble(value), unitFactor);
-            SetParameterValue(element, ParameterNames.SpecialEditionL2L1, 1, unitFactor);
+            return WriteCustomDimension(element, customParameter, ParameterNames.SpecialEditionL2L1, value, unitFactor);
         }
 
-        public void SetL3L2Custom(Element element, ElementJsonDatas rootItem, object value, double unitFactor)
+        public bool SetL3L2Custom(Element element, ElementJsonDatas rootItem, object value, double unitFactor)
         {
             var customParameter = ParameterNames.GetL3L2CustomParameter(rootItem.MODUL_KODU, rootItem.ANA_URUN_GRUBU);
 
-            SetParameterValue(element, customParameter, Convert.ToDouble(value), unitFactor);
-            SetParameterValue(element, ParameterNames.SpecialEditionL3L2, 1, unitFactor);
+            return WriteCustomDimension(element, customParameter, ParameterNames.SpecialEditionL3L2, value, unitFactor);
         }
 
-        public void SetPEL3Custom(Element element, ElementJsonDatas rootItem, object value, double unitFactor)
+        public bool SetPEL3Custom(Element element, ElementJsonDatas rootItem, object value, double unitFactor)
         {
             var customParameter = ParameterNames.GetPEL3CustomParameter(rootItem.MODUL_KODU, rootItem.ANA_URUN_GRUBU);
 
-            SetParameterValue(element, customParameter, Convert.ToDouble(value), unitFactor);
-            SetParameterValue(element, ParameterNames.SpecialEditionPEL3, 1, unitFactor);
+            return WriteCustomDimension(element, customParameter, ParameterNames.SpecialEditionPEL3, value, unitFactor);
         }
 
-        public void SetFinishCustom(Element element, ElementJsonDatas rootItem, object value, double unitFactor)
+        public bool SetFinishCustom(Element element, ElementJsonDatas rootItem, object value, double unitFactor)
         {
             var customParameter = ParameterNames.GetFinishCustomParameter(rootItem.MODUL_KODU, rootItem.ANA_URUN_GRUBU);
 
-            SetParameterValue(element, customParameter, Convert.ToDouble(value), unitFactor);
-            SetParameterValue(element, ParameterNames.FinishSpecialEdition, 1, unitFactor);
+            return WriteCustomDimension(element, customParameter, ParameterNames.FinishSpecialEdition, value, unitFactor);
         }
 
         /// <summary>
         /// Same sequence as SetStartCustom; the parameter name comes from GetLegLengthParameter,
         /// and the flag is SpecialEditionLegLength.
         /// </summary>
-        public void SetLegLengthCustom(Element element, ElementJsonDatas rootItem, object value, double unitFactor)
+        public bool SetLegLengthCustom(Element element, ElementJsonDatas rootItem, object value, double unitFactor)
         {
             var customParameter = ParameterNames.GetLegLengthParameter(rootItem.MODUL_KODU, rootItem.ANA_URUN_GRUBU);
 
-            SetParameterValue(element, customParameter, Convert.ToDouble(value), unitFactor);
-            SetParameterValue(element, ParameterNames.SpecialEditionLegLength, 1, unitFactor);
+            return WriteCustomDimension(element, customParameter, ParameterNames.SpecialEditionLegLength, value, unitFactor);
         }
 
-        public void SetThroatLengthCustom(Element element, ElementJsonDatas rootItem, object value, double unitFactor)
+        public bool SetThroatLengthCustom(Element element, ElementJsonDatas rootItem, object value, double unitFactor)
         {
             var customParameter = ParameterNames.GetThroatLengthParameter(rootItem.MODUL_KODU, rootItem.ANA_URUN_GRUBU);
 
-            SetParameterValue(element, customParameter, Convert.ToDouble(value), unitFactor);
-            SetParameterValue(element, ParameterNames.SpecialEditionThroatLength, 1, unitFactor);
+            return WriteCustomDimension(element, customParameter, ParameterNames.SpecialEditionThroatLength, value, unitFactor);
         }
 
         /// <summary>
         /// Unlike the other setters, this one resolves the parameter name from MODUL_KODU alone, so
         /// ANA_URUN_GRUBU has no effect here.
         /// </summary>
-        public void SetAxisDimensionCustom(Element element, ElementJsonDatas rootItem, object value, double unitFactor)
+        public bool SetAxisDimensionCustom(Element element, ElementJsonDatas rootItem, object value, double unitFactor)
         {
             var customParameter = ParameterNames.GetAxisDimensionParameter(rootItem.MODUL_KODU);
 
-            SetParameterValue(element, customParameter, Convert.ToDouble(value), unitFactor);
-            SetParameterValue(element, ParameterNames.SpecialEditionAxisDimension, 1, unitFactor);
+            return WriteCustomDimension(element, customParameter, ParameterNames.SpecialEditionAxisDimension, value, unitFactor);
         }
     }
 }
